ODXTable can find a row only by its exact physical or coded key. A caller that needs every row from one key up to another has to walk the key list, compare the values itself and look up each hit singly, although the table already keeps its rows in key order. Please let callers ask the table for all rows within a key range, for physical and for coded keys. Both ends should be inclusive, either end may be left open, and the rows should come back in key order, with an empty result when nothing matches. Exact lookups must keep behaving as they do.

The table holds two indexes over the same rows, `rowsByPhysicalKey` and `rowsByCodedKey`. Both are `SortedList` instances, so each keeps its entries ordered by the comparison of its wrapper type. The public lookups use that order only to find one exact key. `getRowByCodedKey` wraps the key, reads the indexer and returns null when a `KeyNotFoundException` comes back. The order that would answer a range question is there, but no method offers it.

A caller can build a range today from `PhysicalKeys` or `CodedKeys`, which are read-only views in sorted key order. It then has to wrap its own bounds, compare them with every key and go back to the table once per hit. That repeats knowledge the table already has, namely which wrapper belongs to which index and which comparison decides the order. Comparing the raw values instead of the wrappers could also give an order that differs from the index.

I therefore want two public methods, `getRowsByPhysicalKeyRange` and `getRowsByCodedKeyRange`, next to the exact lookups they extend. There are two of them because the key forms are separate orders. A conversion between coded and physical values can reverse the order or scatter it, so a physical range cannot safely be translated into a coded range by converting its two ends. Each method has to search its own index.

The bounds are wrapped exactly as the exact lookups wrap their key: read-only, with `keyDOP` for physical keys and `keyDOP.CodedType` for coded ones. A bound is then comparable with the stored keys and undergoes the same conversion as a single key. A value that the wrapper rejects still fails in the wrapper's constructor, and I do not catch that, because a bad bound is a caller error and not an empty range.

Open ends need a representation, and null is the natural one. A comparison needs non-null values on both sides, as the comment in `CompareTo` says, so null can never be a meaningful key position. I keep a null bound as a null wrapper reference and do not build a wrapper around null, so the comparison never meets it. With null on both sides the result is all rows in key order, which is a useful answer in its own right.

The search itself is the same for both indexes, so it belongs in private generic helpers. `getRowsInKeyRange` works out a first position and an end position and collects the values between them. `findKeyPosition` does a binary search over `index.Keys` and uses `index.Comparer`, the very comparer the `SortedList` sorts with. Filtering every key in a loop would be shorter, but it would ignore the order the index pays for, and it would need the same two comparisons anyway.

Inclusiveness comes down to how an equal key is treated. For the lower bound, `findKeyPosition` returns the first position whose key is not smaller than the bound, so an equal key is inside the range. For the upper bound, `behindEqualKey` is true and the search steps past an equal key, so the end position is exclusive while the bound itself is inclusive. One flag covers both cases and avoids two nearly identical searches.

Take a table with the integer coded keys 1, 3, 5 and 8, and a caller that wants the rows from 3 to 6. At present `getRowByCodedKey(3)` returns the row for 3 and `getRowByCodedKey(6)` returns null, so the caller learns nothing about the row for 5 unless it goes through the keys itself. With the new method, the lower bound 3 gives position 1 and the upper bound 6 gives position 3, so `getRowsByCodedKeyRange(3, 6)` returns the rows for 3 and 5, in that order. Neither bound has to be an existing key.

On the same table, `getRowsByCodedKeyRange(null, 3)` starts at position 0 and ends at position 2, which yields the rows for 1 and 3. Swapped bounds, such as 6 and 3, give a first position of 3 and an end position of 2, so the loop never runs and the result is empty. I prefer that to an exception, because "no key is at least 6 and at most 3" is simply true. It also means that the helper needs no separate check for an empty index, where both positions are 0.

The result is a `ReadOnlyCollection<ODXTableRow>` over a fresh list. The key lists are already exposed through the same collection type, and a caller cannot disturb the index through it. An empty collection differs from the null that an exact lookup returns for a missing key, but that fits a method returning several rows, and a caller can loop over it without a check. The summary comments state this.

The parameter code of the program calls `getRowByCodedKey` and `doesCodedKeyExists` while it builds and evaluates table parameters. I leave the exact lookups alone, including their null result, so those callers get what they get today. What does need attention is the comments: the file header speaks only of lookup by key value, and the note in `CompareTo` names `SortedList` as the only user of the comparison. Both should mention ranges, and the comments on the indexes and key lists should say that the range lookups depend on that order.

Tests should pin down both key forms with bounds that are existing keys, bounds that fall between keys, one open side, two open sides, swapped bounds and a range beyond the last key. A table whose rows are not in key order in the XML would show that the result follows the key order. A key DOP whose physical values fall as the coded values rise would show that each method uses its own index. How a fractional bound is converted for an integer coded type is decided by the wrapper's conversion, and that still has to be checked before a test fixes any expectation for it.

@@ -1,5 +1,6 @@
 /*
- * Loads an ODX table keyed by a key DOP and looks up its rows by physical or coded key value.
+ * Loads an ODX table keyed by a key DOP and looks up its rows by physical or coded key value,
+ * either one row by its exact key or all rows within a key range.
  * CodedValueWrapper holds a value converted to a coded base data type and orders values through
  * that type's comparison, which lets coded keys serve as SortedList keys. The ODXTable constructor
  * parses each TABLE-ROW, indexes every row in two sorted lists and exposes both key lists
@@ -86,7 +87,8 @@
 		public int CompareTo(CodedValueWrapper other) {
 			// Comparison requires the same base data type and non-null values on both sides, since
 			// compareCodedValues of the coded type decides the order. SortedList uses this
-			// comparison to place and find keys.
+			// comparison to place and find keys, and ODXTable uses it to locate the ends of a key
+			// range.
 			if (other == null)
 				throw new ArgumentNullException("\"other\" darf nicht null sein");
 
@@ -118,7 +120,7 @@
 
 		/// <summary>
 		/// Two indexes over the same rows, one per key form, each kept in key order by its
-		/// wrapper's comparison.
+		/// wrapper's comparison. The key range lookups rely on that order.
 		/// </summary>
 		private readonly SortedList<PhysicalValueWrapper, ODXTableRow> rowsByPhysicalKey = new SortedList<PhysicalValueWrapper, ODXTableRow>();
 		private readonly SortedList<CodedValueWrapper, ODXTableRow> rowsByCodedKey = new SortedList<CodedValueWrapper, ODXTableRow>();
@@ -129,7 +131,8 @@
 
 
 		/// <summary>
-		/// Read-only views of the two indexes' key lists, in sorted key order.
+		/// Read-only views of the two indexes' key lists, in sorted key order. The key range lookups
+		/// return their rows in the same order.
 		/// </summary>
 		private readonly ReadOnlyCollection<PhysicalValueWrapper> physicalKeys_Sealed;
 		public ReadOnlyCollection<PhysicalValueWrapper> PhysicalKeys { get { return this.physicalKeys_Sealed; } }
@@ -235,6 +238,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns all rows whose physical key lies within the bounds, in physical key order. Both
+		/// bounds are inclusive and null leaves a side open. The result is empty if no row matches.
+		/// </summary>
+		public ReadOnlyCollection<ODXTableRow> getRowsByPhysicalKeyRange(object lowestPhysicalKey, object highestPhysicalKey) {
+			// An open side stays a null reference, since a wrapper without a value cannot be compared.
+			PhysicalValueWrapper lowest = null;
+			if (lowestPhysicalKey != null)
+				lowest = new PhysicalValueWrapper(keyDOP, true, lowestPhysicalKey);
+
+			PhysicalValueWrapper highest = null;
+			if (highestPhysicalKey != null)
+				highest = new PhysicalValueWrapper(keyDOP, true, highestPhysicalKey);
+
+			return getRowsInKeyRange(rowsByPhysicalKey, lowest, highest);
+		}
+
 		public ODXTableRow getRowByCodedKey(object codedKey) {
 			CodedValueWrapper wrapper = new CodedValueWrapper(keyDOP.CodedType, true, codedKey);
 
@@ -244,6 +264,54 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Same range lookup for coded keys; the rows are returned in coded key order.
+		/// </summary>
+		public ReadOnlyCollection<ODXTableRow> getRowsByCodedKeyRange(object lowestCodedKey, object highestCodedKey) {
+			CodedValueWrapper lowest = null;
+			if (lowestCodedKey != null)
+				lowest = new CodedValueWrapper(keyDOP.CodedType, true, lowestCodedKey);
+
+			CodedValueWrapper highest = null;
+			if (highestCodedKey != null)
+				highest = new CodedValueWrapper(keyDOP.CodedType, true, highestCodedKey);
+
+			return getRowsInKeyRange(rowsByCodedKey, lowest, highest);
+		}
+
+		private static ReadOnlyCollection<ODXTableRow> getRowsInKeyRange<TKey>(SortedList<TKey, ODXTableRow> index, TKey lowest, TKey highest) where TKey : class {
+			// The end position is exclusive. If the bounds are swapped it is not behind the first
+			// position, so the result stays empty.
+			int firstPos = (lowest == null) ? 0 : findKeyPosition(index, lowest, false);
+			int endPos = (highest == null) ? index.Count : findKeyPosition(index, highest, true);
+
+			List<ODXTableRow> result = new List<ODXTableRow>();
+			for (int i = firstPos; i < endPos; i++)
+				result.Add(index.Values[i]);
+
+			return new ReadOnlyCollection<ODXTableRow>(result);
+		}
+
+		/// <summary>
+		/// Binary search for the position of the first key that is not smaller than the given key,
+		/// or, with behindEqualKey, of the first key that is greater.
+		/// </summary>
+		private static int findKeyPosition<TKey>(SortedList<TKey, ODXTableRow> index, TKey key, bool behindEqualKey) {
+			int low = 0;
+			int high = index.Count;
+
+			while (low < high) {
+				int mid = low + (high - low) / 2;
+				int cmp = index.Comparer.Compare(index.Keys[mid], key);
+				if ((cmp < 0) || (behindEqualKey && (cmp == 0)))
+					low = mid + 1;
+				else
+					high = mid;
+			}
+
+			return low;
 		}
 
 
